An achievement sub-category in the grid shows progress only as a coloured fill. Players cannot read an exact value, and an almost finished sub-category looks the same as a finished one. Let the display also show progress as a whole percentage where its layout has a text for it. 0% must mean nothing unlocked and 100% must mean complete. Layouts without such a text stay as they are.

Today the display expresses progress in one way only: it moves the right anchor of `m_imgUnlockedProgress` to `_fUnlockProgress`, so the fill covers that share of its parent's width. The only text field next to that image is `m_txtTitle`, so no number appears anywhere. A fill is fine for a rough impression but poor at the ends of the range. At 0.996 the right edge sits at 99.6% of the parent, which on a small grid tile is hard to tell from full, and at 0.004 the fill is a sliver that looks like nothing at all.

I want a second text that gets its value in the same method that moves the anchor, so the number and the fill always come from the same progress value. Appending the percentage to the title would need no new reference, but it would mix two things in one string and force every layout to show it. A separate serialized `TextMeshProUGUI` lets the layout decide where the number goes. It has to be optional, because existing prefabs will not have it assigned; with a null check they keep their fill and show no number. The label therefore only appears once someone adds a text to the prefab and assigns it.

The conversion to whole percent deserves some care. Plain rounding turns 0.996 into 100 and 0.004 into 0, which repeats in digits the very ambiguity the fill has. Always rounding down fixes the upper end, but it still reports 0 for a small start, and it can land one too low when the float product falls just under a whole number. So I treat the ends explicitly: zero or less gives 0, one or more gives 100, and everything between is rounded and then clamped to the range 1 to 99.

With a progress of 0.4 the present lines put the right anchor at 0.4 and write no text; with the new lines the anchor is still 0.4 and the label reads "40%". With 0.996 the anchor is 0.996 as before, and the label reads "99%" rather than claiming completion. The anchor itself still receives the raw value, so the clamp affects the text alone. One input to check on the caller's side is a sub-category without any achievements: if the progress were computed as zero divided by zero, neither end check would catch it. The grid probably avoids that, since such a value would be no good for the anchor either.

The grid's call to `SetSubCategoryData` needs no change, as the label uses the progress it already passes. The description at the top of the file should mention the percentage. A test should pin down 0, 0.004, 0.4, 0.996 and 1, expecting "0%", "1%", "40%", "99%" and "100%", plus one display with no label assigned, where the fill still moves and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * A toggle for one achievement sub-category in the app's grid, showing a title and a progress
- * fill. Pointer enter and exit and toggle value changes are rebroadcast through static events that
+ * fill, plus the progress as a percentage if the layout has a label for it.
+ * Pointer enter and exit and toggle value changes are rebroadcast through static events that
  * carry this display or its iIndex, so one subscriber handles every instance without wiring each
  * one. The grid sets iIndex when the display spawns and fills its data through SetSubCategoryData.
  */
@@ -38,6 +39,13 @@
 
         [SerializeField]
         private TextMeshProUGUI m_txtTitle = null;
+
+        /// <summary>
+        /// Optional. Shows the progress as a whole percentage. Layouts that leave this unassigned
+        /// show the progress fill only.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_txtProgressPercent = null;
 
         // My index.
         internal int iIndex { get; set; }
@@ -85,6 +93,28 @@
             // its parent's width, and the vertical anchors are kept.
             m_imgUnlockedProgress.rectTransform.anchorMax = new Vector2(
                 _fUnlockProgress, m_imgUnlockedProgress.rectTransform.anchorMax.y);
+
+            // The label is optional, see its declaration.
+            if (m_txtProgressPercent != null)
+            {
+                m_txtProgressPercent.text = $"{GetProgressPercent(_fUnlockProgress)}%";
+            }
+        }
+
+        private static int GetProgressPercent(float _fUnlockProgress)
+        {
+            if (_fUnlockProgress <= 0.0f)
+            {
+                return 0;
+            }
+            if (_fUnlockProgress >= 1.0f)
+            {
+                return 100;
+            }
+
+            // Rounding alone would show 0.996 as 100% and 0.004 as 0%. Partial progress stays
+            // within 1 to 99, so that 0% always means untouched and 100% always means complete.
+            return Mathf.Clamp(Mathf.RoundToInt(_fUnlockProgress * 100.0f), 1, 99);
         }
 
         private void OnToggleValueChanged(bool _bValue)
